On the new user form, pressing the find button to choose an intervening party loses everything already filled in. Coming back shows the chosen party, but the login, comment, IP, language, theme, confidentiality, activity, profile and follow-up choices are back to their defaults and must be entered again.

Keep those entries during the trip to the find page and put them back once on return. Passwords are not to be kept; they are typed again. A successful save or a cancel must discard anything still kept, so that one user's details do not turn up in the next user's form.

ImgBtnFind_Click builds a ReturnPath pointing at UserNew.aspx and redirects to InterveningFind.aspx. A redirect starts a new request for another page, so the form's control values and view state go with the old response. The handler stores nothing beforehand, and the way back is a fresh request for the form.

InterveningKey does not suffer from this because its setter writes to Session under "N_InterveningKey". The file therefore already has a way to carry a value across this redirect, but uses it only for the key and the saved login. Everything else typed or selected has no such home. The order in which the form is naturally filled makes this worse: a user who types the login first and then looks for the party pays for it by typing twice.

Take a user who enters "reader1" as login and "temporary access" as comment, picks "EN" in DrpLangue, and presses find. Under the present lines the handler goes straight to the redirect, and on return FillNew runs with nothing to add to it: TxtUsername and TxtComment are blank and DrpLangue shows whatever its fill leaves selected. Under the new lines KeepFormDraft first stores the three values under their control IDs, and RestoreFormDraft puts "reader1", "temporary access" and "EN" back, provided "EN" is still an item of the list.

I considered sending the values through the query string next to ReturnPath. That would depend on the find page handing them back untouched, and it would place a free-text comment in a URL. I would rather leave the ReturnPath value and the redirect exactly as they are, so the find page needs no knowledge of this. Session fits the pattern already set by InterveningKey, and a single FormDraft property keeps the whole form under one key instead of nine separate ones.

The draft is a Dictionary of strings keyed by control ID. Plain strings matter here, because the session store may be out of process and a serializable type is safe in either case. It needs System.Collections.Generic, which becomes the one extra import. Two small methods, DraftTextBoxes and DraftLists, name the controls concerned, so keeping and restoring always walk the same set and cannot drift apart when a field is added later.

The two password boxes stay out of that set on purpose. A password has no business sitting in session for the length of a search, and a text box in password mode does not render its value back anyway. The user retypes both, and the comment on DraftTextBoxes says so, to stop someone from adding them later in the belief that they were forgotten.

Timing on the way back matters. The lists have to be filled before a selection can be applied, so the restore goes directly after FillNew. RestoreFormDraft also checks each value with FindByValue before assigning SelectedValue, since assigning a value that is not in the list can throw. If a profile disappears while the user is searching, that list simply keeps its default and the rest of the form is still restored.

The profile list has one special entry. According to the header comment, choosing "NEW" swaps to a panel that creates a profile. Setting SelectedValue in code raises no change event, so restoring "NEW" would leave the list on that entry with the panel not swapped. For that reason the restore passes over "NEW" for DrpProfile alone. The find button probably sits in the panel that is hidden at that moment, but that is a matter of markup, and the guard costs one condition.

RestoreFormDraft sets FormDraft to null as soon as it has used it, so a draft is applied once. That does not cover every route: with the browser's back button a user can leave the find page, land on the old copy of the form and finish there, while the draft is still in session. InitializeForm, which clears the text boxes, now drops the draft as well, and so does ImgBtnCancel_Click before it closes the popup. The comments on both have to change, since one says no session value is cleared and the other speaks of text boxes only.

One case remains that I accept. If the user closes the window while on the find page, neither handler runs, and the next opening of the form in the same session shows the abandoned entries once. Telling that visit from a genuine return would need a marker carried through ReturnPath, or reliance on the referrer header, and both lean on behaviour outside this class. Seeing one's own unfinished entries again is a mild surprise, and cancel or an ordinary correction deals with it.

For other code the class looks the same. The compiled control class modules_users_controls_usernew_ascx derives from Modules_Users_Controls_UserNew, and everything new is private, so no inherited member changes its name or signature. InterveningKey keeps its session key and its behaviour, and the new "N_UserNewDraft" key follows the same prefix. It still has to be checked that nothing else in the application uses that key, though the name makes a clash unlikely.

A test should fill the three text boxes and six lists, press find, request the form again and expect all nine values back with both password boxes empty. A second plain request should then show defaults, which pins the single use. Further cases worth having are a kept value no longer in its list, "NEW" selected in DrpProfile at the moment of the search, and a save or cancel made with a draft still in session, after which a new form must open without the old entries.

@@ -6,8 +6,11 @@
  * labels. Saving builds a User from the form, inserts it, rewrites the access inheritance entry,
  * clears the text boxes and reloads the opener window. Choosing "NEW" in the profile list swaps to
  * a panel that creates a PROFILE referential entry, which is then reloaded and selected.
+ * The form entries, passwords excepted, are also kept in session during the trip to the find page
+ * and put back once on return.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -55,6 +58,8 @@
                     FillData();
                 }
                 FillNew();
+                // The lists must be filled before the kept selections can be applied.
+                RestoreFormDraft();
                 InitializationGlobalisation();
             }
             SetItemsColors();            
@@ -92,6 +97,16 @@
                     return "";
             }
             set { Session["N_InterveningKey"] = value; }
+        }
+
+        /// <summary>
+        /// Session-backed under "N_UserNewDraft"; null when nothing is kept. Holds the form entries
+        /// by control ID while the user is on the find page.
+        /// </summary>
+        private Dictionary<string, string> FormDraft
+        {
+            get { return Session["N_UserNewDraft"] as Dictionary<string, string>; }
+            set { Session["N_UserNewDraft"] = value; }
         }
 
         /// <summary>
@@ -268,19 +283,22 @@
         }
 
         /// <summary>
-        /// Only closes the popup in the browser; no session value is cleared.
+        /// Drops any kept form entries and closes the popup in the browser; the other session
+        /// values are not cleared.
         /// </summary>
         protected void ImgBtnCancel_Click(object sender, ImageClickEventArgs e)
         {
+            FormDraft = null;
             Response.Write("<body><script>window.close();</script></body>");
         }
 
         /// <summary>
-        /// Clears the text boxes only; drop-down and radio selections keep their values for the
-        /// next entry.
+        /// Clears the text boxes and any kept form entries; drop-down and radio selections keep
+        /// their values for the next entry.
         /// </summary>
         private void InitializeForm()
         {
+            FormDraft = null;
             TxtUsername.Text = "";
             TxtComment.Text = "";
             TxtIP.Text = "";
@@ -289,11 +307,61 @@
         }
 
         /// <summary>
-        /// Passes this page's path as the ReturnPath query value. Response.Redirect ends the
-        /// current response here.
+        /// Text boxes kept during the trip to the find page. The password boxes are left out on
+        /// purpose: they are typed again on return.
+        /// </summary>
+        private TextBox[] DraftTextBoxes()
+        {
+            return new TextBox[] { TxtUsername, TxtComment, TxtIP };
+        }
+
+        private ListControl[] DraftLists()
+        {
+            return new ListControl[] { DrpLangue, DrpTheme, DrpConfident, DrpActivity, DrpProfile, RbtFollowUp };
+        }
+
+        /// <summary>
+        /// Stores the current form entries in session, passwords excepted.
+        /// </summary>
+        private void KeepFormDraft()
+        {
+            Dictionary<string, string> draft = new Dictionary<string, string>();
+            foreach (TextBox txt in DraftTextBoxes())
+                draft[txt.ID] = txt.Text;
+            foreach (ListControl lst in DraftLists())
+                draft[lst.ID] = lst.SelectedValue;
+            FormDraft = draft;
+        }
+
+        /// <summary>
+        /// Puts the kept entries back once, then drops them. A value no longer in its list is
+        /// ignored, and so is "NEW" in the profile list, which would need the profile panel.
+        /// </summary>
+        private void RestoreFormDraft()
+        {
+            Dictionary<string, string> draft = FormDraft;
+            if (draft == null)
+                return;
+            foreach (TextBox txt in DraftTextBoxes())
+                txt.Text = draft[txt.ID];
+            foreach (ListControl lst in DraftLists())
+            {
+                string value = draft[lst.ID];
+                if (lst == DrpProfile && value == "NEW")
+                    continue;
+                if (lst.Items.FindByValue(value) != null)
+                    lst.SelectedValue = value;
+            }
+            FormDraft = null;
+        }
+
+        /// <summary>
+        /// Keeps the form entries, then passes this page's path as the ReturnPath query value.
+        /// Response.Redirect ends the current response here.
         /// </summary>
         protected void ImgBtnFind_Click(object sender, ImageClickEventArgs e)
         {
+            KeepFormDraft();
             string ReturnPath = "/" + Session["SitePath"].ToString() + "/Modules/Users/WebUI/UserNew.aspx";
             Response.Redirect("/" + Session["SitePath"].ToString() + "/Modules/Commun/WebUI/InterveningFind.aspx?ReturnPath=" + ReturnPath);
         }
